Collecting the PNR display and, after issue, the ticket list takes two separate copies from the GDS, but the paste window only really expects one. To get the second screen in, the user has to put the caret at the very end of the box by hand. If text is still selected, Ctrl+V replaces the PNR. Pasting the same screen twice goes unnoticed. I'd like a one-click way to add whatever is on the clipboard after the text already in the box, on its own line. It should give a short note saying whether it was added and whether that part could be read. It should refuse empty clipboards, a screen that is already in the box, and text that would go past the box's size limit.

The window has one multi-line text box. Every change to its text runs Read, which parses the whole content with GdsReader.Parse against a fixed reference date and rebuilds the preview. When the window loads, it fills the box from the clipboard once, and only if the box is empty and the parser finds something in the clipboard text. After that, the only way to bring in more text is to type or paste by hand.

The subtitle tells the user to display the PNR and, after issue, the ticket list, then copy and paste. In practice those are two different screens in the GDS, so two copies. The first one often arrives on its own through the Loaded auto-fill. For the second, the user goes back to the GDS, copies the ticket list and returns. Ctrl+V then inserts at wherever the caret was left. If the first paste was selected with Ctrl+A to check it, the whole PNR is replaced by the ticket list. If the caret is in the middle, the ticket list is spliced into a passenger line. Nothing warns about either case, and nothing notices when the same screen is pasted a second time. A repeat paste probably leads to duplicated passengers or segments in the parse, but that depends on the reader and still has to be checked.

What I want is a button under the box, "Add from clipboard", with a short note beside it. The button always appends: it takes the clipboard text, trims it, and puts it after the existing text, trimmed at its end, on a new line. The caret and scroll position move to the end so the user sees what arrived. Setting Text raises TextChanged, so Read runs on the combined text exactly as it does for a manual paste. The preview, Result and OnSave need no change.

I considered making the Loaded auto-fill smarter, for example re-checking the clipboard whenever the window is activated again. That would change the box's text under the user without any action on their part, and a stale clipboard could be appended silently. An explicit click keeps the user in control. It also leaves the existing auto-fill rule untouched: it still runs only into an empty box and only when the parser finds something.

The clipboard read goes through the same try/catch for ExternalException that the Loaded handler uses, because the clipboard can be held by another process. A failure is treated like an empty clipboard. An empty or whitespace-only clipboard produces a red note, "The clipboard holds no text. Copy the GDS screen first.", and the box is left alone.

The duplicate check is a plain Contains of the trimmed clipboard text within the box's current text. In the common case this works: the auto-fill already put the PNR in, the user forgets to copy the ticket list and clicks the button. The clipboard still holds the PNR, so the check finds it and shows a warning asking them to copy the next screen first. Nothing is appended. The comparison is exact, so a clipboard that differs only in line endings would get through. That is acceptable, because the note and the preview make such a result obvious.

The size limit matters because MaxLength = 60000 only restricts user input. Setting Text in code ignores it. Without a check, the button could produce text longer than the box would ever accept by typing. So I build the combined string first and compare its length with _text.MaxLength. If it is longer, I show an error note that names the limit and change nothing. For example, a 59,000-character box plus a 2,000-character clipboard gives 61,002 characters with the separator, which is over 60000 and is refused. A 1,200-character PNR plus an 800-character ticket list gives 2,000 plus the newline, well under the limit, and is appended.

After appending, the note reports on the added part by itself. I parse the trimmed clipboard text once more with the same _reference. If FoundAnything is true, the note is green: "Added to the text above." Otherwise it is amber and says that nothing could be read from the added part on its own. That catches a copy of the wrong window. The overall verdict still comes from Read's "Found:" line, which covers the combined text, so the two messages do not compete.

The note also needs to make sense over time. The Loaded auto-fill now sets a muted note saying that the text already on the clipboard was pasted in, so a user who did not paste anything understands where the box's content came from. When the box becomes empty, Read's empty branch clears the note, so a "Added" message does not linger over an empty box. While the user types into non-empty text, the note is left as it is. It describes the last clipboard action, not the current state.

I also extend the subtitle so the button is discoverable: after pasting the PNR, the ticket list can be added by copying it and clicking Add from clipboard. The save button, OnSave, Result and PastedText are unchanged. Both call sites, the booking editor and the new-booking action, still read Result in the same way, the booking editor also reads PastedText, and PastedText now simply returns the combined text.

The helper that sets the note takes a Brush. That type comes from System.Windows.Media, which the file already imports, and the NxColors values already assigned to Foreground properties are brushes. Environment.NewLine and the LINQ calls are already covered by the project's implicit usings, since the file uses DateTime and Where without explicit imports.

A test should check the following. An empty clipboard leaves the text unchanged and shows the error note. A clipboard equal to the box's text leaves it unchanged and shows the warning. Appending "B" to "A\n" gives "A" + newline + "B". A combination over MaxLength is refused with the text untouched. Clearing the box clears the note.

@@ -12,6 +12,8 @@
     private readonly TextBox _text;
     private readonly TextBlock _found = new() { FontSize = 13, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 4, 0, 4) };
     private readonly StackPanel _preview = new();
+    // Short report on the last clipboard action (auto-fill or the "Add from clipboard" button).
+    private readonly TextBlock _clipNote = new() { FontSize = 12.5, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(10, 0, 0, 0) };
     public GdsResult? Result { get; private set; }
     /// <summary>
     /// This is the box's current text, whether or not Result is set.
@@ -21,7 +23,7 @@
 
     public GdsPasteWindow(Booking b) : base("Paste from GDS", 860)
     {
-        Subtitle = "In the GDS, display the PNR (*R in Sabre, RT in Amadeus, *R or *I in Galileo) and, after issue, the ticket list (*T, TWD, *TE). Select the text, copy it (Ctrl+C) and paste it below (Ctrl+V).";
+        Subtitle = "In the GDS, display the PNR (*R in Sabre, RT in Amadeus, *R or *I in Galileo) and, after issue, the ticket list (*T, TWD, *TE). Select the text, copy it (Ctrl+C) and paste it below (Ctrl+V). To add the ticket list after the PNR, copy it and click Add from clipboard.";
         SaveButton.Content = L.T("Use This");
         // A single reference date is used for the clipboard probe and for every Read, so the same
         // text always parses the same way. It is the booking's issue date when one is set,
@@ -40,6 +42,14 @@
             MaxLength = 60000,
         };
         Field("GDS screen", _text, true);
+        // The button always appends on a new line, so a second GDS screen never replaces or
+        // splits the first, wherever the caret or selection happens to be.
+        var add = new Button { Content = L.T("Add from clipboard"), Padding = new Thickness(12, 4, 12, 4) };
+        add.Click += (_, _) => AddFromClipboard();
+        var clipRow = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 4, 0, 0) };
+        clipRow.Children.Add(add);
+        clipRow.Children.Add(_clipNote);
+        AddElement(clipRow, true);
         AddElement(_found, true);
         AddElement(_preview, true);
 
@@ -53,7 +63,11 @@
                 var clipboard = Clipboard.GetText();
                 // Clipboard text is kept only if the parser finds something in it. Setting Text
                 // raises TextChanged, so Read runs on the pasted text.
-                if (GdsReader.Parse(clipboard, _reference).FoundAnything) _text.Text = clipboard;
+                if (GdsReader.Parse(clipboard, _reference).FoundAnything)
+                {
+                    _text.Text = clipboard;
+                    ShowClipboardNote(L.T("The text already on the clipboard was pasted in."), NxColors.Muted);
+                }
             } } catch (System.Runtime.InteropServices.ExternalException) { }
         };
         // Runs once before any input so the placeholder line appears straight away.
@@ -68,6 +82,7 @@
             Result = null;
             _found.Text = L.T("Nothing pasted yet.");
             _found.Foreground = NxColors.Muted;
+            _clipNote.Text = "";
             return;
         }
         var r = GdsReader.Parse(_text.Text, _reference);
@@ -127,6 +142,51 @@
         }
     }
 
+    /// <summary>
+    /// Appends the clipboard text after what is already in the box, on its own line. Refuses an
+    /// empty clipboard, text already in the box, and a result longer than the box's MaxLength
+    /// (which setting Text in code would otherwise bypass).
+    /// </summary>
+    private void AddFromClipboard()
+    {
+        string clipboard;
+        try { clipboard = Clipboard.ContainsText() ? Clipboard.GetText() : ""; }
+        catch (System.Runtime.InteropServices.ExternalException) { clipboard = ""; }
+        var added = clipboard.Trim();
+        if (added.Length == 0)
+        {
+            ShowClipboardNote(L.T("The clipboard holds no text. Copy the GDS screen first."), NxColors.Danger);
+            return;
+        }
+        if (_text.Text.Contains(added))
+        {
+            ShowClipboardNote(L.T("This text is already in the box. Copy the next screen in the GDS first."), NxColors.Warning);
+            return;
+        }
+        var current = _text.Text.TrimEnd();
+        var combined = current.Length == 0 ? added : current + Environment.NewLine + added;
+        if (combined.Length > _text.MaxLength)
+        {
+            ShowClipboardNote(L.F("The text would be longer than {0} characters. Copy only the PNR display and the ticket list.", _text.MaxLength), NxColors.Danger);
+            return;
+        }
+        // Setting Text raises TextChanged, so Read runs on the combined text.
+        _text.Text = combined;
+        _text.Focus();
+        _text.CaretIndex = _text.Text.Length;
+        _text.ScrollToEnd();
+        if (GdsReader.Parse(added, _reference).FoundAnything)
+            ShowClipboardNote(L.T("Added to the text above."), NxColors.Success);
+        else
+            ShowClipboardNote(L.T("Added, but nothing could be read from the added part on its own."), NxColors.Warning);
+    }
+
+    private void ShowClipboardNote(string text, Brush color)
+    {
+        _clipNote.Text = text;
+        _clipNote.Foreground = color;
+    }
+
     protected override void OnSave()
     {
         if (Result == null) { ShowError("Nothing could be read from the text."); return; }
